When some invoices have no date, the period summary and the single-family finding still count them in the invoice count and in both totals, but leave them out of the dates they quote. The detail never says so. It should say how many undated invoices are included.

In CeQueCouvreLaListe, the span comes only from dated invoices, while the title count and both totals (Du and TicketModerateur) come from the whole list. A list of five invoices where four are dated across 30 days and one is undated gives "Ces 5 ordonnances couvrent …" and a detail from the first to the last date. Nothing tells the reader that one of the five lies outside those dates. UneSeuleFamille has the same gap. Its "Depuis le …" clause uses the earliest dated invoice, but its totals include every invoice.

I will add one trailing sentence to each detail that counts the undated invoices. The count is the list size minus the number of dates already collected, so no extra pass over the list is needed. One undated invoice gets a singular sentence and several get a plural one. I am not changing the title or dropping undated invoices from the totals, because that would alter figures callers already show. Only the detail text grows. I am also not creating a separate finding for this, since the point only makes sense next to the dates it qualifies.

Edge cases. In CeQueCouvreLaListe at least two dates exist by the time the detail is built, so the sentence depends only on whether the undated count is zero, one, or more. In UneSeuleFamille, when no invoice is dated, the start-date clause is already dropped. Saying that undated invoices are outside the period would mean nothing there, so the sentence appears only when a start date is given. A fully dated list keeps today's text exactly. The title, the caveat from Plafond and the order of findings in Construire do not change.

Examples. Five invoices with four dated and one undated now end the period detail with "payés au comptoir. Une ordonnance sans date compte dans ces totaux mais pas dans la période." Three same-insured invoices with one dated and two undated now end the family detail with "… 2 ordonnances sans date comptent dans ces totaux mais pas dans la période." Tests should cover singular, plural and zero undated invoices, and the family case with no dates at all, where no sentence is added.

@@ -109,6 +109,12 @@
         var detail = $"Du {Formats.Jour(premiere)} au {Formats.Jour(derniere)}. Elles portent "
                    + $"{Formats.DinarsRonds(totalDu)} à la charge de la CNAS et "
                    + $"{Formats.DinarsRonds(totalComptoir)} payés au comptoir.";
+        // Undated invoices are in the count and the totals but not in the span; say how many.
+        var sansDate = factures.Count - dates.Count;
+        if (sansDate == 1)
+            detail += " Une ordonnance sans date compte dans ces totaux mais pas dans la période.";
+        else if (sansDate > 1)
+            detail += $" {sansDate} ordonnances sans date comptent dans ces totaux mais pas dans la période.";
 
         // The third argument is the truncation caveat from Plafond, which is null when the list is
         // complete.
@@ -156,12 +162,20 @@
             ? $" Depuis le {Formats.Jour(dates.Min())},"
             : string.Empty;
 
+        // Undated invoices still count in both totals but not in the start date; the detail says
+        // how many there are whenever that start date is given.
+        var sansDate = archives.Count - dates.Count;
+        var nonDatees = dates.Count == 0 || sansDate == 0 ? string.Empty
+            : sansDate == 1
+                ? " Une ordonnance sans date compte dans ces totaux mais pas dans la période."
+                : $" {sansDate} ordonnances sans date comptent dans ces totaux mais pas dans la période.";
+
         var qui = personnes > 1
             ? $"{personnes} bénéficiaires de la famille {nss} y sont servis."
             : $"Toutes portent l'assuré {nss}.";
         return new Conclusion($"{archives.Count} ordonnances, une seule famille",
             $"{qui}{depuis} elles portent {Formats.DinarsRonds(totalDu)} à la charge de la "
-            + $"CNAS et {Formats.DinarsRonds(totalComptoir)} payés au comptoir.",
+            + $"CNAS et {Formats.DinarsRonds(totalComptoir)} payés au comptoir.{nonDatees}",
             Plafond(journal!),
             "M3OnSurfaceVariant",
             "patients");
